The progress save on disk is easy to lose. If the app dies while a save is being written, the file can end up empty or cut short. If PlayerPrefs has no player level at startup, the first save replaces the previous progress with the built-in defaults, though that file may be the only copy left. An interrupted save should cost no more than that save, and a start without a saved level should keep the last readable progress, both on disk and in the text a save returns. The JSON format, its location and PlayerPrefs itself must stay unchanged; extra safety copies beside it are fine.

SaveToString refreshes the fields, creates JsonTest.json when it is missing, and then calls File.WriteAllText straight on that path. WriteAllText truncates the target before it writes. From that moment until the last byte lands, the old save is gone and the new one is incomplete. If the process is killed in that window, what remains is an empty or shortened file, with nothing to fall back on.

The second way to lose progress needs no crash. OnChangeData does all its reading inside a check for the player level key, so without that key the fields keep whatever the component holds. For a new component that means level 1, table_role_hight_level 1 and the other initial values. Start then saves unconditionally, and those defaults go over whatever the file held before.

Take a file that says level 12 and a PlayerPrefs store that has been cleared. Under the present lines Awake only sets the static instance, Start calls SaveToString, the level check fails, and the file now says level 1. Under the new lines Awake finds no saved level and reads the file, so level is 12 by the time Start runs. The level check still fails, nothing touches the field, and both the file and the returned string say 12.

Both faults come from treating the file as disposable output, and each undermines a fix for the other. Reloading a save is little use if the only save can be torn, and careful writing is little use if the next start carefully writes defaults. I therefore handle them together: write so that a complete copy exists at every step, and read that copy back when PlayerPrefs has nothing to offer.

For the writing side I put the new JSON in a temporary file next to the real one, move the current save to a backup name, and then move the temporary file into place. The existing save is not touched until its successor is fully written. File.Move fails when its target exists, so the older backup is deleted first; File.Delete accepts a missing file in an existing directory, so the first swap needs no special case. I considered File.Replace, which does much the same in one call, but its support probably varies between the platforms Unity targets, and plain moves are easier to reason about.

Going through the interruption points, a crash during the temporary write leaves the current save alone. A crash after the old backup is deleted leaves both the current save and a complete temporary file. A crash between the two moves leaves no file under the main name, but the temporary file is complete and the backup holds the previous save. That last state decides the reading order: main file, then temporary file, then backup. The temporary file comes before the backup because, when the main file is missing after such a crash, it holds the newer progress.

A torn temporary file does no harm. If the main file is readable it wins and the temporary one is never opened. If the main file is missing or damaged, the torn file fails to load and the backup gets its turn. An empty file needs its own test, because I do not want to depend on how JsonUtility treats an empty string; it simply counts as unreadable.

I reload in Awake rather than in Start. The program creates the component with AddComponent on a new GameObject and saves elsewhere through GetInstance().SaveToString(). Awake runs as part of AddComponent on an active object, whereas Start comes later. If the reload sat in Start, an explicit save arriving in between would still write defaults over the file. In Awake, the reload is finished before anybody can get the instance from GetInstance.

The reload happens only when the level key is absent. With the key present, OnChangeData reads the progress from PlayerPrefs on the first save anyway, so the file would add nothing and could only be staler. The same key check now decides both things, so I give it one small method instead of repeating the expression, and the two places cannot drift apart.

One field needs care. challenge_level_seconds starts at 150000, and OnChangeData never refreshes it, so today it is saved with the value the component carries. JsonUtility.FromJsonOverwrite would replace it with whatever the file says. If the file held 120000 and the component 150000, a plain reload would bring the old 120000 back and keep writing it. It is not gathered progress, so I remember the component's value before loading and put it back afterwards, whether or not the load succeeds. The written value therefore stays 150000, as it is now.

I do not copy reloaded values back into PlayerPrefs. It is tempting, since that would bring the game's own progress back, but other code probably takes the presence of a saved level to mean that the rest of the player data is set up as well. Writing only these counters could leave a half-initialised player. Keeping the reload to this component's fields protects the record without deciding what the game should do with it. It also means that after a deliberate wipe the file shows the old progress until a new level is saved, at which point the normal refresh takes over.

Failures are treated differently on the two sides. A read problem must not stop Awake, because a damaged file is exactly the case being handled, so any exception there becomes a warning and the next candidate is tried. A write problem still reaches the caller of SaveToString as it does today; hiding it would make a failed save look like a good one. The gain is that a failed temporary write, on a full disk for instance, leaves the previous save readable. If only the final move fails, the temporary file still holds the complete text.

SaveToString also serializes twice at present, once for the file and once for the return value. With a separate writing step it is natural to build the string once and use it for both, so the two match by construction. The explicit File.Create and Dispose goes away as well, since WriteAllText creates the file it writes. The JSON still comes from JsonUtility.ToJson on the same component, and I add no serialized field, so the format and the main path do not move.

Tests should start with no level key and a main file at level 12, and expect 12 in the fields, the returned string and the file after a save. Further cases are an empty main file with a good backup, a missing main file with a complete temporary one next to an older backup, and no files at all, which must still give the defaults. One more should put 120000 in the file and expect 150000 to survive. With a level key present, the file's level must be ignored. Finally, two saves in a row should leave the first one's text in the backup and no temporary file behind.

@@ -1,10 +1,14 @@
 /*
  * Gathers progress counters from PlayerPrefs into public fields and writes them as JSON to
  * JsonTest.json under the persistent data path. Awake publishes the component as a static
- * instance, and Start performs one save. SaveToString first refreshes the fields through
- * OnChangeData, which also sends five analytics events, then serializes the whole component with
- * JsonUtility. The fields keep their inspector values whenever no player level has been saved yet.
+ * instance and, while no player level is saved, reloads the fields from the last readable save.
+ * Start performs one save. SaveToString first refreshes the fields through OnChangeData, which
+ * also sends five analytics events, then serializes the whole component with JsonUtility. Each
+ * save goes to a temporary file that is then moved into place, and the save before it stays as a
+ * backup. The fields keep their inspector values only when there is neither a saved player level
+ * nor a readable save.
  */
+using System;
 using UnityEngine;
 using System.IO;
 
@@ -20,7 +24,8 @@
     private static JsonSaveData instance;
 
     /// <summary>
-    /// These defaults are what gets written when no saved player level exists.
+    /// These defaults are what gets written when there is neither a saved player level nor an
+    /// earlier save that Awake could reload.
     /// </summary>
     public int level=1;
     public int table_role_hight_level = 1;
@@ -28,8 +33,8 @@
     public int scene_id = 1;
     public int challenge_level = 1;
     /// <summary>
-    /// OnChangeData does not refresh this field, so it is saved with whatever value the component
-    /// holds.
+    /// OnChangeData does not refresh this field and reloading a save does not replace it, so it is
+    /// saved with whatever value the component holds.
     /// </summary>
     public int challenge_level_seconds = 150000;
     //关卡挑战
@@ -92,10 +97,16 @@
         void Awake()
         {
             instance = this;
-        }
-
-        /// <summary>
-        /// The same path is used on every save, so each save overwrites the previous file.
+            // With a saved level the next save reads the progress from PlayerPrefs, so the file is
+            // only needed when that level is missing.
+            if (!HasSavedLevel())
+            {
+                RestoreFromFile();
+            }
+        }
+
+        /// <summary>
+        /// The same path is used on every save; the file it held before moves to BackupPath.
         /// </summary>
         private string JsonPath()
         {
@@ -103,12 +114,86 @@
         }
 
         /// <summary>
+        /// A save is written here first and only moved to JsonPath once it is complete.
+        /// </summary>
+        private string TempPath()
+        {
+            return JsonPath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Holds the save that came before the current one.
+        /// </summary>
+        private string BackupPath()
+        {
+            return JsonPath() + ".bak";
+        }
+
+        /// <summary>
         /// Runs one save per component start; any later save needs an explicit SaveToString call.
+        /// Awake has already run by then, so this save keeps whatever progress was reloaded.
         /// </summary>
         void Start()
         {
             SaveToString();
         }
+
+        /// <summary>
+        /// Decides whether PlayerPrefs or the save on disk supplies the progress.
+        /// </summary>
+        private bool HasSavedLevel()
+        {
+            return PlayerPrefs.HasKey(PlayerDataInfo.data_player_level);
+        }
+
+        /// <summary>
+        /// Loads the first readable save into the fields, or leaves them alone if there is none.
+        /// </summary>
+        private void RestoreFromFile()
+        {
+            // The temporary file comes before the backup: when the app died between the two moves
+            // in WriteSave, it holds the newer progress.
+            string[] paths = { JsonPath(), TempPath(), BackupPath() };
+            foreach (string path in paths)
+            {
+                if (TryRestore(path))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryRestore(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // This value is not gathered progress, so the component's own one has to survive.
+            int seconds = challenge_level_seconds;
+            try
+            {
+                string json = File.ReadAllText(path);
+                // An interrupted write can leave an empty file behind.
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+                JsonUtility.FromJsonOverwrite(json, this);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A damaged save must not stop Awake; the next file gets its turn.
+                Debug.LogWarning("Cannot read save " + path + ": " + e.Message);
+                return false;
+            }
+            finally
+            {
+                challenge_level_seconds = seconds;
+            }
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -117,23 +202,35 @@
             // Refreshing first makes the written JSON match the current PlayerPrefs rather than
             // stale field values.
             OnChangeData();
-           if (!File.Exists(JsonPath()))
-            {
-                // File.Create returns an open stream, and disposing it at once releases the handle
-                // so WriteAllText can open the file.
-                File.Create(JsonPath()).Dispose();
-            }
-            // JsonUtility writes the component's public fields, including every counter above.
-            File.WriteAllText(JsonPath(), JsonUtility.ToJson(this));
-            // Serializes again for the return value; nothing changes between the two calls, so the
-            // returned string matches the file.
-            return JsonUtility.ToJson(this);
-        }
+            // JsonUtility writes the component's public fields, including every counter above. The
+            // same string goes to the file and to the caller.
+            string json = JsonUtility.ToJson(this);
+            WriteSave(json);
+            return json;
+        }
+
+        /// <summary>
+        /// Keeps a complete save on disk at every step, so an interruption costs at most the save
+        /// in progress.
+        /// </summary>
+        private void WriteSave(string json)
+        {
+            // If this write fails, the current save is still untouched.
+            File.WriteAllText(TempPath(), json);
+            if (File.Exists(JsonPath()))
+            {
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(BackupPath());
+                File.Move(JsonPath(), BackupPath());
+            }
+            File.Move(TempPath(), JsonPath());
+        }
+
         private void OnChangeData()
         {
             // Every read below sits inside this check, so without a saved player level no field
-            // changes and no events are sent.
-            if (PlayerPrefs.HasKey(PlayerDataInfo.data_player_level))
+            // changes and no events are sent. The fields then keep what Awake reloaded, if anything.
+            if (HasSavedLevel())
             {
                 level = PlayerPrefs.GetInt(PlayerDataInfo.data_player_level);
                 table_role_hight_level = PlayerPrefs.GetInt(PlayerDataInfo.data_model_hero_idMax);
